Setting up nested locations or asset classes in a test takes one helper call per level, and each parent has to be held in a variable so it can be passed to the next call. The shape of the tree gets lost in that plumbing, and a wrong parent is easy to pass unnoticed. Let a test describe whole trees of either kind as slash-separated paths, starting fresh or below a saved node, and look up any saved node by its path. Shared beginnings must not be saved twice. A path with a blank name must fail before anything is saved. The single-node helpers stay as they are.

The location and class helpers each save exactly one row. The class helper takes a name and an optional parent, and fills ParentClassID and ParentClassPath from that parent; the location helper does the same with ParentLocationID and LocationParentPath. That is right for one node, but a tree is built by calling the helper once per node and threading the returned entity into the next call. Tests in this program already do this, with calls such as TestDb.Location("Branch 2", root, 25) that hang a place below an earlier one.

The cost is in readability and in quiet mistakes. Suppose a test wants a head office with two floors and a room on the first. That is four calls and at least two parents kept in variables, and the reader has to rebuild the tree from the arguments. If the room is given the wrong floor, everything still compiles and saves, and the test then checks something other than what it says. The need is for the set-up to look like the tree it creates.

I want paths as the input, because a path states a node's whole ancestry in one place. "Head/Floor 1/Room" and "Head/Floor 2" describe the tree above completely. The result is a dictionary keyed by the same paths, so a test picks out "Head/Floor 1" with the text it used to create it. Returning only the leaves would be smaller, but tests over a hierarchy probably need the middle nodes as often as the ends, so every node goes in.

The other route is to let callers build an object graph and pass it to Add, since that helper saves related objects along with the entity. That doesn't fit here. The stored parent path is a string containing the parent's generated ID, and that ID only exists after the parent is saved. A graph saved in one go would need a second pass to fill the paths. Saving parents first, one node at a time, gives each child what it needs, and it keeps the rule the header states, that each helper saves through its own short-lived context.

For the same reason I don't restate the path rule anywhere. The tree walk is generic and receives a function that creates one node from a name and a parent; for locations that function calls Location, for classes it calls Class. Both kinds therefore get the active flag, the names and the parent path exactly as a hand-made node does. If someone later changes how a single node is filled in, trees follow without further work. A separate loop for each kind would duplicate the walk for no gain.

Take the two paths above on empty tables, and assume the generated IDs run from 1 to 4. The first path saves Head with a null parent path, Floor 1 with "/1/" and Room with "/1/2/". The second path finds Head already in the dictionary, so it saves only Floor 2, with "/1/". The result holds four entries: "Head", "Head/Floor 1", "Head/Floor 1/Room" and "Head/Floor 2". The same rows come out of four separate Location calls today, provided each one is handed the right parent.

Sharing works on the full key and not on the bare name. "A/Store" and "B/Store" are two different rows, because their keys differ, while "A/Store" written twice is one row. The flip side is that two siblings with the same name below one parent can't be written as paths. That is an acceptable limit, since the single-node helper still makes such a pair. For the same reason a name that itself contains a slash has to go through the single-node helper. Sharing also applies within one call only: a second call with "Head/Floor 3" makes a new Head, and the way to extend a saved tree is to pass its node.

That is what the form taking a saved node is for. It also covers locations of another type: paths carry no type, so every location in a tree gets the default one, and a test that needs a type 25 branch creates it with Location and hangs the rest below it. The keys then start below that node, so "Floor/Room" below a branch gives "Floor" and "Floor/Room". I considered writing the type into the path text, but it would make the paths harder to read for a case that an ordinary call already handles.

Malformed paths need a decision. Splitting "Head//Room" gives "Head", an empty string and "Room", and the single-node helper simply stores the name it receives, so a nameless row would probably end up in the middle of the tree. A leading or trailing slash does the same at the ends. I treat any blank name as a slip and throw an ArgumentException quoting the path. All paths are split before the first save, so a bad second path doesn't leave half a tree behind.

Existing callers aren't affected. Location and Class keep their bodies and signatures, and the plural forms are new names beside them. The header comment says that each helper returns the saved entity, which is no longer the whole story once some return a set of them, so it gains a sentence on trees. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down a few things. The two-path example should give four rows with the parent IDs and parent paths above, for locations and for classes. A tree below a saved node should point its first level at that node and leave it out of the keys. Finally, a good path followed by "Head//Room" should throw and leave the table empty, which proves that the check comes before the saving.

@@ -2,10 +2,12 @@
  * Supplies the tests' SQLite database and helpers that insert rows. The static constructor deletes
  * the database file once per process. Reset then lets Entity Framework create the schema on its
  * first call, empties every user table and clears SystemCache. Each helper saves through its own
- * short-lived context and returns the saved entity with its generated keys.
+ * short-lived context and returns the saved entity with its generated keys. Locations and Classes
+ * save whole trees from slash-separated paths and return every node, keyed by its path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -64,6 +66,32 @@
             }
         }
 
+        // Saves the trees that the paths describe and returns every node keyed by its path. Paths
+        // that begin with the same names share those nodes. Parents are saved before their
+        // children, because a child's stored path needs the parent's generated ID.
+        private static Dictionary<string, T> Tree<T>(T under, string[] paths, Func<string, T, T> create) where T : class
+        {
+            var nodes = new Dictionary<string, T>();
+            // ToList splits every path first, so a bad one fails before anything is saved.
+            foreach (var names in paths.Select(PathNames).ToList())
+            {
+                var parent = under;
+                string key = null;
+                foreach (var name in names)
+                {
+                    key = key == null ? name : key + "/" + name;
+                    T node;
+                    if (!nodes.TryGetValue(key, out node))
+                    {
+                        node = create(name, parent);
+                        nodes.Add(key, node);
+                    }
+                    parent = node;
+                }
+            }
+            return nodes;
+        }
+
         public static UserAccount User(string userName = "admin")
         {
             return Add(new UserAccount { UserName = userName, FullName = userName, Id = userName });
@@ -78,11 +106,38 @@
             return location;
         }
 
+        /// <summary>
+        /// Saves a tree of locations, each of the default type, from paths such as
+        /// "Head/Floor 1/Room", and returns every location keyed by its path.
+        /// </summary>
+        public static Dictionary<string, Location> Locations(params string[] paths)
+        {
+            return Locations(null, paths);
+        }
+
+        /// <summary>The same below a location that is already saved. The keys leave that one out.</summary>
+        public static Dictionary<string, Location> Locations(Location under, params string[] paths)
+        {
+            return Tree(under, paths, (name, parent) => Location(name, parent));
+        }
+
         public static AssetsClassfication Class(string name, AssetsClassfication parent = null)
         {
             // Class paths are built from ClassID and ParentClassPath by the same rule as location
             // paths.
             return Add(new AssetsClassfication { IsActive = true, ClassName = name, ClassNameEn = name, ClassCode = name, ParentClassID = parent?.ClassID, ParentClassPath = parent == null ? null : (parent.ParentClassPath ?? "/") + parent.ClassID + "/" });
+        }
+
+        /// <summary>Saves a tree of classes from paths and returns every class keyed by its path.</summary>
+        public static Dictionary<string, AssetsClassfication> Classes(params string[] paths)
+        {
+            return Classes(null, paths);
+        }
+
+        /// <summary>The same below a class that is already saved. The keys leave that one out.</summary>
+        public static Dictionary<string, AssetsClassfication> Classes(AssetsClassfication under, params string[] paths)
+        {
+            return Tree(under, paths, (name, parent) => Class(name, parent));
         }
 
         // An audit session opened today through the library's auditing form.
@@ -99,5 +154,15 @@
         {
             return Add(new Employee { EmployeeName = name, DisplayName = name, FirstName = name, EmployeeCode = name, IsActive = true, LocationID = location.LocationID });
         }
+
+        // Splits a tree path into its names. A blank name is a slip in the test's set-up, such as a
+        // leading or doubled slash, so it fails here instead of becoming a nameless row.
+        private static string[] PathNames(string path)
+        {
+            var names = path.Split('/');
+            if (names.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Blank name in the path '" + path + "'.", nameof(path));
+            return names;
+        }
     }
 }
